A barcode whose content is available only as raw bytes loses that content when it is exposed as a text line: the line's single word is built from the string value alone, so it carries no text. Anyone searching or extracting page text misses the barcode.

Such barcodes should yield a line with usable text: the characters when the bytes are readable Unicode text, otherwise a plain hexadecimal rendering. An empty string value with bytes present counts as missing. Barcodes with a string value must give the same line as today, and the stored JSON must not change.

AsITextline builds one FullPageWord from StringValue and BoundingRectangle, and its own comment says that ByteValue does not reach the word. The constructor that takes a byte array leaves StringValue null, again by its own comment. Put together, a barcode made from bytes always turns into a line whose word is constructed with null. The position and the type name survive, the latter through FontName, but the content is gone.

That matters because the text line is how barcodes join the rest of the page text. The header says the recasting exists so that BarcodeLayer can expose barcodes through ITextLayer. Whatever reads that layer probably looks at words and their text, and a null there is at best an invisible barcode and at worst a surprise for code that measures or concatenates strings. How FullPageWord treats null still has to be checked, but no answer to that makes null a good description of a barcode that has content.

The smallest idea would be to fill StringValue inside the byte constructor. I reject it for two reasons. The property is persisted, so a derived string would start to appear in saved data beside the bytes and could later be taken for something the reader reported. It would also miss objects whose properties are assigned one by one, which is exactly what the barcode reader activity does with ByteValue and StringValue. Deriving the text at the moment the line is built covers both routes and leaves the stored state alone.

So the word gets its text from a private helper, GetLineText. If StringValue has characters, it is returned untouched, whether or not bytes are present as well. The reader activity assigns both values, and where its string is filled in, the line must stay as it is. The bytes only come into play when the string is null or empty. When there are no bytes either, the helper hands back StringValue as it stands, null or empty, so a completely blank barcode behaves as before.

The next question is how to read the bytes. Many payloads delivered as bytes are ordinary text, and UTF-8 is the sensible first reading because it contains ASCII and because its structure makes invalid sequences detectable. The default Encoding.UTF8 would not do, since it silently substitutes a replacement character for bad input. I want a decoder that throws, so that bytes which are not UTF-8 are recognised as such instead of being turned into damaged text.

A byte order mark at the start is a stronger hint than any guess. The UTF-8 mark has to be skipped, otherwise an invisible character would lead the word and spoil comparisons. The two UTF-16 marks select the matching byte order, and neither can begin valid UTF-8, so honouring them takes nothing away from the first reading. UTF-16 without a mark I leave alone, because recognising it would be guesswork.

Valid UTF-8 alone does not prove that something is text. Every byte below 0x80 is valid, so a binary record made of small numbers would decode without complaint into control characters. I therefore refuse a decoded string that contains controls, with a short list of exceptions: tab, line feed, carriage return, and the separators U+0004 and U+001C to U+001F. Structured barcode payloads use those last ones between fields, so treating them as proof of binary content would push perfectly legible data into hexadecimal.

When the bytes are not text, the line shows them as hexadecimal digits, two per byte, upper case and without separators. It is lossless, it contains no whitespace that would break the single word apart, and two barcodes with equal bytes give equal text. BitConverter.ToString already produces the digits, so only its hyphens need removing. A single-byte encoding such as Latin-1 would be the obvious alternative, but it accepts any byte at all, so it would dress up binary data as accented letters. The price is that Latin-1 text with accents appears as hexadecimal, which I find more honest than a wrong guess.

Take the bytes 41 42 2D 31 32 with no string value. Under the present lines the word is constructed with null. Under the new lines there is no mark, the strict UTF-8 decoder returns AB-12, no control character turns up, and the word reads AB-12. With 31 30 41 1D 32 31 42 the result is 10A, the separator U+001D, then 21B, because that separator is on the permitted list.

Now take 00 9F 41. The byte 9F cannot follow 00 in UTF-8, so the decoder throws, the helper catches that one exception type, and the word reads 009F41. The bytes 01 02 41 take the other route: they decode cleanly, but U+0001 is a control outside the list, so the word reads 010241. Today both give null. A payload that consists of nothing but a byte order mark decodes to an empty string, which I also treat as not being text, so it too ends up as digits rather than blank.

I do not trim trailing zero bytes, although padded payloads are conceivable. The class has no way of knowing whether a zero is padding or data, and dropping it would make two different barcodes look the same. Such a payload comes out as hexadecimal with the zeros in it. If a particular reader pads its output, that reader is the better place to cut it off.

The saved form stays untouched. The class is marked for opt-in serialization, ByteValue keeps its attribute and its short name, and the new members are private and carry no attribute. Some comments do need to follow: the one saying ByteValue never reaches the word becomes false, and so does the remark that the line text is just the barcode string. FontName, FollowingWhitespace and the rectangle are set as they are now, and Angle and IsConfident still stay out of the word.

Tests should pin down the order of preference first: a filled string wins over differing bytes, while a null or an empty string gives way to them. Then come the readings themselves, namely plain ASCII, a multi-byte UTF-8 character, each of the three marks, a separator that is kept, a forbidden control, and an invalid sequence that gives the exact digits. An odd number of bytes after a UTF-16 mark should give digits as well. Finally, a barcode without either value should still hand its blank string through, and serializing a byte-only barcode after its line has been requested should show no string value.

@@ -3,10 +3,12 @@
  * rectangle, rotation angle and a confidence flag. Json.NET writes it with only the attributed
  * members, under one-letter names. The constructors reject missing content or position.
  * AsITextline recasts the barcode as a one-word text line so BarcodeLayer can expose barcodes
- * through ITextLayer.
+ * through ITextLayer. A barcode that has only bytes gets its line text from them, as characters
+ * where they are readable text and as hexadecimal digits otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MIVONEX.Extensions.TextLayer
@@ -17,6 +19,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Barcode
     {
+        // These decoders throw on bytes that do not fit the encoding instead of replacing them, so
+        // such bytes can be told apart from text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding StrictUtf16BigEndian = new UnicodeEncoding(true, false, true);
+        private static readonly Encoding StrictUtf16LittleEndian = new UnicodeEncoding(false, false, true);
+
+        // Control characters that occur in readable barcode content: tab, line breaks and the
+        // separators that structured payloads put between their fields.
+        private const string TextControls = "\t\n\r\u0004\u001C\u001D\u001E\u001F";
+
         /// <summary>
         /// Default CTor
         /// </summary>
@@ -61,7 +73,8 @@
         /// <param name="rectangle"></param>
         public Barcode(byte[] byteValue, string barcodeType, Rectangle rectangle)
         {
-            // Each constructor sets one value; here StringValue stays null.
+            // Each constructor sets one value; here StringValue stays null, and AsITextline takes
+            // the line text from the bytes.
             if (byteValue == null || byteValue.Length == 0)
             {
                 throw new ArgumentNullException("byteValue");
@@ -96,7 +109,8 @@
         public string StringValue { get; set; }
 
         /// <summary>
-        /// Byte value of barcode
+        /// Byte value of barcode. It supplies the text of the text line when there is no string
+        /// value.
         /// </summary>
         [JsonProperty(PropertyName = "b", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public byte[] ByteValue { get; set; }
@@ -122,16 +136,96 @@
         internal ITextLine AsITextline()
         {
             var tl = new FullPageTextLine();
-            // Only StringValue and the same rectangle object reach the word; ByteValue, Angle and
+            // Only the barcode's text and the same rectangle object reach the word; Angle and
             // IsConfident do not.
-            var tword = new FullPageWord(StringValue, BoundingRectangle);
+            var tword = new FullPageWord(GetLineText(), BoundingRectangle);
             // ITextWord has no type field, so FontName carries the barcode type.
             tword.FontName = BarcodeType;
             // None stops GetText from appending a space, so the line text is just the barcode
-            // string.
+            // text.
             tword.FollowingWhitespace = Whitespace.None;
             tl.Words.Add(tword);
             return tl;
         }
+
+        /// <summary>
+        /// Text that stands for the barcode in its text line. It is derived on demand and never
+        /// stored in StringValue, which would put it into the JSON.
+        /// </summary>
+        private string GetLineText()
+        {
+            if (!string.IsNullOrEmpty(StringValue) || ByteValue == null || ByteValue.Length == 0)
+            {
+                // With no bytes to fall back on, a missing string value is passed on as it is.
+                return StringValue;
+            }
+            string text;
+            if (TryDecodeText(ByteValue, out text))
+            {
+                return text;
+            }
+            // Two digits per byte without separators, so the content stays one word.
+            return BitConverter.ToString(ByteValue).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the bytes as UTF-8, or as UTF-16 if they start with its byte order mark. Returns
+        /// false if they are not readable text.
+        /// </summary>
+        private static bool TryDecodeText(byte[] bytes, out string text)
+        {
+            var encoding = StrictUtf8;
+            var start = 0;
+            if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                start = 3;
+            }
+            else if (HasPrefix(bytes, 0xFE, 0xFF))
+            {
+                encoding = StrictUtf16BigEndian;
+                start = 2;
+            }
+            else if (HasPrefix(bytes, 0xFF, 0xFE))
+            {
+                encoding = StrictUtf16LittleEndian;
+                start = 2;
+            }
+
+            try
+            {
+                text = encoding.GetString(bytes, start, bytes.Length - start);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+
+            // Small binary numbers are valid UTF-8 too, but they decode to control characters.
+            foreach (var c in text)
+            {
+                if (char.IsControl(c) && TextControls.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
